Achievement progress reporting is unreliable. The progress-update event fires before the new progress is stored, so anything that reads the achievement when the event arrives sees the old value. The student collection achievement never records its student count at all, so it shows no progress until it completes. Storing a clamped count silently does nothing when the saved progress is not already an integer, such as an empty value in a fresh record. A late refresh of a finished achievement can also overwrite the progress that completion filled in. Progress should be stored first, always written, and left alone once done.

The base class has two ways to write progress. SetProgressInt(string) stores the string as given. SetProgressInt(int) clamps a number into 0..NeedValue and then calls the string overload. The base UpdateProgress does nothing except broadcast AchieveProgressUpdate with an AchieveProgressUpdateArgs that wraps the tracker itself. Subclasses call base.UpdateProgress() first and only then compute and test their condition.

That ordering is the first problem. Achieve_ExStudentCollection.UpdateProgress broadcasts, then counts the levelled characters, then calls SetProgressInt(currentCount). The event args carry the tracker rather than a value, so a listener that reads CurrentProgress during the broadcast reads what was stored before the count was taken. The freshest number always trails by one update. Take a stored progress of "1", three characters with Level above zero, and NeedValue "5". Listeners see "1", and only afterwards does "3" get written. No further broadcast follows until the next level-up event.

The second problem is that Achieve_StudentCollection never writes progress. Its doc comment says so outright: progress is only written through the fill on completion. CurrentStudentCount is compared against NeedValue and then thrown away. A player with 4 students against NeedValue "10" keeps whatever CurrentProgress the record started with until the tenth student arrives. At that point it jumps straight to the filled value. For an achievement whose whole point is a count, that looks broken.

The third problem sits inside SetProgressInt(int). It parses _AchieveData.CurrentProgress into a local curr that is never used. If the stored progress is not an integer, that parse throws, the catch swallows the FormatException, and nothing is written. The old value plays no part in the new one, so refusing to overwrite it has no purpose. A record whose progress starts out empty or malformed could never receive a count from Achieve_ExStudentCollection. It would also stay unfilled when SetAchieveComplete calls SetProgressInt with MaxProgress. Dropping the unused parse fixes both the counting path and the completion fill. Only NeedValue still has to parse, because it is the clamp bound. With NeedValue "5" and stored progress "", a call with 3 now stores "3" instead of leaving "". A call with 7 still stores "5", and -2 still stores "0".

The fourth problem concerns finished achievements. InitAchieve only subscribes and refreshes when HasDone is false, and SetAchieveComplete removes the listener, so events no longer reach a finished tracker. UpdateProgress is public, though, and can still be called directly. On a finished Achieve_ExStudentCollection it would store the current count over the filled progress. If a character's level dropped, the stored "5" could become "4" while HasDone stays true. If the count still met the need, it would reach SetAchieveComplete and log the "Has Complete But You Try To Set Complete" warning. Achieve_StudentCollection has the same warning path.

I want one rule for counting trackers: store the count, then notify, and skip the store once the achievement is done. I am putting this in a protected ReportProgress(int) on the base class. It writes the count through SetProgressInt unless HasDone is set, and then broadcasts. The broadcast itself moves into a small private helper, so the base UpdateProgress and ReportProgress send exactly the same event. That lets me avoid copying the EventCentre line a second time. The base UpdateProgress keeps its behaviour of only broadcasting, and Achieve_FirstXXXScore and Achieve_AllBestScore still call it unchanged. Those two have no running count; their conditions come from the event payload.

The code suggests another route: keep every subclass calling base.UpdateProgress() but move that call to the end. That fixes the ordering, but it leaves the HasDone check to be repeated in each subclass. It also leaves Achieve_StudentCollection needing its own store. A shared helper keeps the "done means hands off" rule in one place. I also considered making the base UpdateProgress itself return early when done. That would silence the broadcast for Achieve_FirstXXXScore and Achieve_AllBestScore too, and the refresh event for a finished achievement may well be what a UI relies on to redraw. So a finished tracker still broadcasts; it just stops rewriting.

The two counting subclasses then follow the same pattern. They take the count, call ReportProgress with it, return if HasDone is set, parse NeedValue, and complete when the count reaches it. For Achieve_StudentCollection, 4 students against "10" now store "4" and notify with "4", and the achievement stays open. 12 students against "10" store "10" through the clamp, notify, and complete. SetAchieveComplete then fills MaxProgress, clamped to NeedValue again, and sets HasDone.

The early return after ReportProgress removes the duplicate-completion warning for direct calls on finished trackers. The guard inside SetAchieveComplete stays as it is, because a subclass could still reach it some other way. On a finished Achieve_ExStudentCollection with filled progress "5" and four levelled characters, a direct UpdateProgress call now leaves "5", broadcasts, and returns. Today it stores "4".

Error behaviour stays close to today's. If NeedValue is not an integer, SetProgressInt still swallows the exception and writes nothing. The broadcast still happens, and the int.Parse in the subclass still throws, just as the present code throws after its own broadcast. What changes is that the stored progress is now written before listeners run, and it is written even when the stored value was unparsable.

Several comments become false and need mending. The base UpdateProgress comment says subclasses call it first. The SetProgressInt(int) summary says unparsable stored progress leaves progress unchanged. The CurrentStudentCount and Achieve_StudentCollection summaries say progress is only written on completion. The Achieve_ExStudentCollection summary and inline comment describe storing before comparing but not the notification order. The SetAchieveComplete comment about the clamped fill still holds, but I will note that it now works whatever the record held before. The InitAchieve comment about checking progress immediately remains accurate.

Callers construct the four trackers directly and pass them to AchieveProgressUpdateArgs and AchieveCompleteArgs. Nothing public is renamed. UpdateProgress keeps its signature and virtual modifier, and the new helper is protected, so those constructions still compile unchanged.

A test should pin down several things. With stored progress "1", three levelled characters and NeedValue "5", a listener on AchieveProgressUpdate must read "3". With stored progress empty, the same call must store "3". Achieve_StudentCollection with 4 students against "10" must store "4" and stay open. A finished tracker with progress "5" must keep "5" after a direct UpdateProgress call, must still broadcast, and must log no warning. Completing from an empty stored progress must fill to the clamped MaxProgress.

@@ -47,8 +47,29 @@
 
         public virtual void UpdateProgress()
         {
-            // The base version only notifies listeners. Subclasses call it first and then test
-            // their own condition.
+            // The base version only notifies listeners. Subclasses that track a count store it
+            // through ReportProgress, which notifies after the write, and then test their own
+            // condition, so listeners never read a value older than the event.
+            BroadcastProgressUpdate();
+        }
+
+        /// <summary>
+        /// Stores the count as progress and then notifies listeners, so the update event carries
+        /// the value that was just written. For example, a count of 3 with NeedValue "5" stores
+        /// "3" before the broadcast. A finished achievement keeps the progress that completion
+        /// filled in: the count is not stored and listeners are only notified.
+        /// </summary>
+        protected void ReportProgress(int currentCount)
+        {
+            if (!_AchieveData.HasDone)
+            {
+                SetProgressInt(currentCount);
+            }
+            BroadcastProgressUpdate();
+        }
+
+        private void BroadcastProgressUpdate()
+        {
             EventCentre.Broadcast<AchieveProgressUpdateArgs>(GameEventType.AchieveProgressUpdate, new AchieveProgressUpdateArgs(this));
         }
         protected virtual void SetAchieveComplete()
@@ -59,7 +80,8 @@
                 Debug.LogWarning("Achieve " + ID + " Has Complete But You Try To Set Complete");
                 return;
             }
-            // Sets progress to MaxProgress, which SetProgressInt clamps to NeedValue.
+            // Sets progress to MaxProgress, which SetProgressInt clamps to NeedValue. The fill
+            // replaces whatever the record held before, even a value that is not an integer.
             this.SetProgressInt(_AchieveConfig.MaxProgress);
             _AchieveData.HasDone = true;
             EventCentre.Broadcast<AchieveCompleteArgs>(GameEventType.AchieveComplete, new AchieveCompleteArgs(this));
@@ -88,14 +110,14 @@
 
         /// <summary>
         /// Clamps the value into 0..NeedValue. For example, 7 with NeedValue "5" stores "5", and -2
-        /// stores "0". If the stored progress or NeedValue is not an integer, the FormatException
-        /// is swallowed and progress is left unchanged.
+        /// stores "0". The stored progress plays no part in the result, so it is replaced even if
+        /// it is empty or not an integer. If NeedValue is not an integer, the FormatException is
+        /// swallowed and progress is left unchanged.
         /// </summary>
         protected virtual void SetProgressInt(int newProgress)
         {
             try
             {
-                var curr = int.Parse(_AchieveData.CurrentProgress);
                 var max = int.Parse(NeedValue);
                 this.SetProgressInt(Mathf.Clamp(newProgress, 0, max).ToString());
             }
@@ -117,7 +139,8 @@
     public class Achieve_StudentCollection : BaseAchieve
     {
         /// <summary>
-        /// Counts every entry in studentTotal, and NeedValue is compared against this count.
+        /// Counts every entry in studentTotal. This count is stored as progress and NeedValue is
+        /// compared against it.
         /// </summary>
         public int CurrentStudentCount { get { return Singleton<PlayerDataCtrl>.Instance._PlayerData.studentTotal.Count; } }
         protected override void ObserveProgress()
@@ -133,14 +156,18 @@
             UpdateProgress();
         }
         /// <summary>
-        /// Completes once the student count reaches NeedValue, for example 10 students against
-        /// "10". Progress is only written here through the fill that happens on completion.
-        /// </summary>
-        public override void UpdateProgress()
-        {
-            base.UpdateProgress();
+        /// Stores the student count as progress, notifies listeners, and completes once the count
+        /// reaches NeedValue, for example 10 students against "10". 4 students against "10" store
+        /// "4" and the achievement stays open; 12 students store the clamped "10". A finished
+        /// achievement keeps its filled progress and does not try to complete again.
+        /// </summary>
+        public override void UpdateProgress()
+        {
+            var currentCount = CurrentStudentCount;
+            ReportProgress(currentCount);
+            if (_AchieveData.HasDone) { return; }
             var val = int.Parse(_AchieveConfig.NeedValue);
-            if (CurrentStudentCount >= val)
+            if (currentCount >= val)
             {
                 SetAchieveComplete();
             }
@@ -238,12 +265,12 @@
 
         /// <summary>
         /// Counts owned characters with Level above zero and stores that count as progress before
-        /// comparing. For example, 3 levelled characters against NeedValue "5" store "3" and the
-        /// achievement stays open.
-        /// </summary>
-        public override void UpdateProgress()
-        {
-            base.UpdateProgress();
+        /// notifying listeners and comparing. For example, 3 levelled characters against NeedValue
+        /// "5" store "3", listeners read "3", and the achievement stays open. A finished
+        /// achievement keeps its filled progress and does not try to complete again.
+        /// </summary>
+        public override void UpdateProgress()
+        {
             var dicOwnChar = Singleton<Character.CharacterCtrl>.Instance._PlayerCharacterData._DicCharacters;
             var currentCount = 0;
             foreach (var item in dicOwnChar)
@@ -253,10 +280,11 @@
                     currentCount++;
                 }
             }
+            // Progress is stored and announced before the completion check, and SetAchieveComplete
+            // then overwrites it with the clamped MaxProgress.
+            ReportProgress(currentCount);
+            if (_AchieveData.HasDone) { return; }
             var needCount = int.Parse(_AchieveConfig.NeedValue);
-            // Progress is stored before the completion check, and SetAchieveComplete then
-            // overwrites it with the clamped MaxProgress.
-            SetProgressInt(currentCount);
             if (currentCount >= needCount)
             {
                 SetAchieveComplete();
